Usage reports are fire-and-forget with no way to wait for them. A caller cannot tell whether a report reached the server, or hold on briefly for one before the application exits. Even an error answer from the server goes unnoticed. Reporting should also offer an awaitable form that completes when the request finishes, tells whether the server accepted the report, and can be cancelled. The existing call must keep working as before and still return at once. Reading the server's reply should no longer be able to raise an exception; today that step is unguarded.

Today `ReportData` builds a tab-separated record from the current time and a handful of `SingleInstanceApplication` values. It signs it with an MD5 over a keyed string and hands both to `PostData`. `PostData` is `async void`. It posts the record, returns early on any exception during sending, then reads the reply body into an unused `result` and disposes the response. Because it returns void, nothing can await it, and nothing can learn the outcome. The comments on both methods say exactly that: callers never learn whether a report arrived, and `ReportData` returns before the request completes.

That is fine for the routine calls made during normal use, such as login, upload start and download completion. It is a real gap for anyone who needs the outcome. Someone sending the start report or an error report at shutdown cannot wait for it before the process goes away. Someone who wants to retry or record a failed report has nothing to act on. The method also ignores the HTTP status entirely. A 500 from the server looks the same as a 200, because after `PostAsync` succeeds the code only reads the body.

There is also a quiet hazard in the present lines. `ReadAsStringAsync` sits outside the try block. In an `async void` method, an exception there is not caught by anything in the method. It goes to the synchronization context, which in a desktop app usually means an unhandled-exception path. The `PostData` comment claims any exception ends the method silently, and that is not true for this step.

My plan is to turn `PostData` into `async Task<bool>`. It returns false from both catch blocks, and at the end returns whether the response had a success status code. A new public `ReportDataAsync(int ReportType, string code, CancellationToken token = default)` takes over the body of today's `ReportData`. It builds the same record and the same sign, then returns the `PostData` task. `ReportData` keeps its exact signature and becomes a one-liner that calls `ReportDataAsync` and discards the task with `_ =`. Existing callers pass `Convert.ToInt32` of an enum member plus a string, and they compile and behave as today.

I considered leaving `ReportData` alone and writing a second, parallel method that duplicates the record building. That would put two copies of the record layout and signing string side by side, and they would drift. The record format and sign are what the server verifies, so they must stay byte for byte identical. Having one method build them and the other delegate guarantees that.

I also considered making `ReportDataAsync` itself `async` and awaiting `PostData`. There is no need. Returning the task directly keeps the synchronous part exactly where it is today. The timestamp is captured, the record is built and the request is started on the caller's thread before the call returns, which is precisely the behaviour the fire-and-forget wrapper relies on. A side effect is that a synchronous failure in building the record still surfaces as a thrown exception from the call, as it does from `ReportData` today, rather than as a faulted task.

For cancellation, `PostAsync` has an overload taking a `CancellationToken`, so I pass the token through. A cancelled request throws an `OperationCanceledException` (a `TaskCanceledException` in practice). The existing `catch (System.Exception)` already catches that, so cancellation lands in `return false` without a new catch clause. The default token means `ReportData` never cancels, matching today. I leave `ReadAsStringAsync` without a token, because its token overload is not available on every runtime this code may target. Reading a small reply body is not where a caller would be waiting anyway.

For the reply body, I capture `response.IsSuccessStatusCode` before reading. The read gets its own try with a catch that swallows the exception, and a finally that disposes the response. A failure while reading the body does not change the answer: the status line already arrived, so the server did receive the report. The one behaviour change a caller of `ReportData` could notice is that a failure during that read no longer escapes to the synchronization context; it is absorbed. Because `PostData` now returns a task and every path inside it is caught, the discarded task in `ReportData` never faults, so there is no unobserved-exception noise either.

Two comments become false and need mending. The `PostData` summary now describes the boolean result and the cancellation path. The comment above the final call in the record builder now explains that the task completes when the request finishes and that `ReportData` discards it. The enum's summary mentions that `ReportData` takes a plain int, so I extend it to name `ReportDataAsync` as well. The file needs `System.Threading` for `CancellationToken` and `System.Threading.Tasks` for `Task<bool>`.

Some concrete cases. Take `ReportDataAsync(2, "ok")` with the server answering 200. The record ends with the fields `2` and `ok` after the three empty ones, the sign is the same uppercase MD5 as today, and the task completes with true. With a 500 answer, the request and body are identical, and today nothing distinguishes this case; the new task completes with false. With a token that is cancelled before the call, or cancelled while the connection hangs, `PostAsync` throws. The generic catch returns false, and the caller's wait ends instead of hanging. `ReportData(2, "ok")` in all three cases behaves as it does now: it returns immediately and the outcome is dropped.

Edge cases worth noting. An `HttpRequestException` for DNS or connection failure gives false, as does any other exception thrown while building the content or headers. A successful status with a body that fails to read still gives true. The `using var client` is still disposed at the end of `PostData`, which now happens when the task completes rather than when a void method finishes, with the same timing.

A test should pin down that `ReportDataAsync` returns true for a 2xx answer and false for a non-2xx answer. It should return false for a pre-cancelled token without throwing, and false when the host is unreachable. A test should also confirm that the body and the `sign`, `projectId` and `businessId` headers sent by `ReportData` and by `ReportDataAsync` are identical for the same inputs at the same instant. That proves the wrapper did not alter the protocol. Exercising those paths probably requires pointing the client at a local test server, since the URI is fixed inside `PostData`.

@@ -2,13 +2,15 @@
 using System.Net.NetworkInformation;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using AppCenter;
 
 class ReportManager
 {
     /// <summary>
-    /// Numeric codes run 1, 2, then 4 through 8, so no member has the value 3; ReportData takes a
-    /// plain int rather than this enum.
+    /// Numeric codes run 1, 2, then 4 through 8, so no member has the value 3; ReportData and
+    /// ReportDataAsync take a plain int rather than this enum.
     /// </summary>
     public enum ReportType
     {
@@ -59,10 +61,11 @@
         }
     }
     /// <summary>
-    /// Any exception while building or sending the request ends the method silently, so callers
-    /// never learn whether a report arrived.
+    /// Any exception while building or sending the request, including cancellation through
+    /// <paramref name="token"/>, ends the method silently with false. Otherwise the result is
+    /// true only when the server answered with a success status code.
     /// </summary>
-    private async void PostData(string Body, string MD5)
+    private async Task<bool> PostData(string Body, string MD5, CancellationToken token)
     {
         string uri = "https://report.example/commonReport/report";
         using var client = new System.Net.Http.HttpClient();
@@ -74,21 +77,47 @@
             content.Headers.Add("sign", MD5);
             content.Headers.Add("projectId", "NetApply");
             content.Headers.Add("businessId", "AppCenter");
-            response = await client.PostAsync(uri, content);
+            response = await client.PostAsync(uri, content, token);
         }
         catch (System.Net.Http.HttpRequestException)
         {
-            return;
+            return false;
         }
         catch (System.Exception)
         {
-            return;
+            return false;
         }
 
-        string result = await response.Content.ReadAsStringAsync();
-        response.Dispose();
+        bool delivered = response.IsSuccessStatusCode;
+        try
+        {
+            string result = await response.Content.ReadAsStringAsync();
+        }
+        catch (System.Exception)
+        {
+            // The status line already arrived; a failure reading the body does not change the
+            // answer and must not escape.
+        }
+        finally
+        {
+            response.Dispose();
+        }
+        return delivered;
     }
+    /// <summary>
+    /// Fire-and-forget form: the record is built and the request handed to the client before
+    /// this returns, and the outcome is discarded.
+    /// </summary>
     public void ReportData(int ReportType, string code)
+    {
+        _ = ReportDataAsync(ReportType, code);
+    }
+    /// <summary>
+    /// Same record and request as ReportData, but the returned task completes once the request
+    /// has finished, with true only when the server answered with a success status code.
+    /// Sending failures and cancellation through <paramref name="token"/> give false.
+    /// </summary>
+    public Task<bool> ReportDataAsync(int ReportType, string code, CancellationToken token = default)
     {
         DateTime dt = DateTime.Now;
         dt = dt.ToLocalTime();
@@ -110,8 +139,8 @@
         string md5code = GenerateMD5(get_utf8(signtext));
         md5code = md5code.ToUpper();
 
-        // PostData returns void, so this call does not wait and ReportData returns before the
-        // request completes.
-        PostData(MD5text, md5code);
+        // The returned task completes when the request finishes; ReportData discards it and so
+        // still returns before the request completes.
+        return PostData(MD5text, md5code, token);
     }
 }
